When TrySelectPatient refuses to change the patient, the caller gets only false. At least one connected application disallows the switch, but nothing says which, so the user can only be told that it failed and has to hunt through the open applications.

After a refused switch, the host model should offer every application that blocked it, as PatientSwitchBlockers, in the order Applications gives them. The list should be empty before the first attempt and after any attempt that was not refused, so an old refusal is never mistaken for a current one. When a switch is allowed or refused must not change.

TrySelectPatient ends in one of two answers, and the negative one carries no detail. After the PENDINGPATIENTCHANGE broadcast, the method asks whether any entry in Applications has AllowSwitchPatient false and IsConnected true, and returns false if one does. At that moment the method has the blocking application in its hands, and then it throws the knowledge away. The need comes from the shape of that check: Any reduces the whole set of applications to a yes or no.

A caller could try to rebuild the answer by filtering Applications itself after a false result. That copies the veto rule into every place that wants a helpful message, and the copies drift as soon as the rule changes. It also reads the flags a second time, when an application may already have disconnected, so the caller could end up with an empty list right after a refusal. The method that applies the rule should be the one that reports who triggered it.

So I keep the result of the check itself. The same predicate goes into Where instead of Any, the matches are copied into a list, and the switch is refused when that list has at least one entry. Any is true exactly when the filtered list is non-empty, so the decision is identical for the same flags. On a refusal the list is stored, and a public read-only property, PatientSwitchBlockers, hands it out.

The other option I weigh is a property that computes the blockers live each time it is read. It would need no stored state, which is attractive in a model whose header says it keeps no selection of its own. But it answers a different question, namely who would block now, not who blocked the attempt that just failed. The broadcast goes out just before the flags are read, and applications probably react to it, so a live answer can differ before and after an attempt. A snapshot taken at the veto matches the false the caller received. The header comment then has to admit this one piece of remembered state, though it remains true that no selection is kept.

Changing what TrySelectPatient returns is not on the table. The processing test calls host.TrySelectPatient(host.GetPatient("1001")) and ignores the result, and other code probably branches on the bool. A property beside the method leaves the signature alone, and both App.xaml.cs and that test construct the GdtHostModel class directly, so the property is within reach there. If some consumer holds the model through an interface instead, the member would have to be declared there too, and that still has to be checked.

Take four connected or idle applications in order: A with AllowSwitchPatient false and IsConnected true, B with true and true, C with false and false, D with false and true. Today the check stops at A and the caller receives false and nothing else. With the new lines the caller still receives false, and PatientSwitchBlockers holds A and then D. B is left out because it allows the switch, and C because it is not connected. Listing D matters: if only A were named, the user would close it, try again and be refused a second time.

Now suppose A and D are closed and the same patient is tried again. The filter matches nothing, the veto does not apply, and the property is empty. That only works if the earlier list is dropped, so the method resets it as its very first step, ahead of the comparison with CurrentPatientId. The placement covers the early return as well: selecting the patient who is already current answers true without a broadcast, and without the reset it would leave A and D standing next to a successful result. An exception from the broadcast likewise leaves an empty list, not a stale one.

The reset now runs before patient.Id is read. A null patient still fails at the comparison as it does today, but the comment saying the Id is read first needs rewording. The summary should also point callers to the new property.

One small difference is that building the list visits every application, while Any stops at the first match. The set of running applications is probably short and the two properties are probably cheap, so I accept that in exchange for a complete answer. The stored list is wrapped as read-only and replaced as a whole, never altered in place, so a dialog that still holds an earlier result does not see it change underneath.

A test should pin down four things: the property is empty on a new model, a refusal lists A and D in that order and nothing else, a later successful attempt empties it, and so does selecting the patient who is already current. It should also assert the bool in each case, since the veto itself must stay as it is.

@@ -5,7 +5,9 @@
  * result into a local that the method then returns. Patient selection, patient creation and
  * update, session selection and application launches each add an entry through the history model.
  * Creation and update also write an Info entry to the database log. Current patient, session and
- * user state live on atlasAdapter.Service, so this model keeps no selection of its own.
+ * user state live on atlasAdapter.Service, so this model keeps no selection of its own. The one
+ * thing it remembers is which applications refused the latest patient switch, so that a caller
+ * can tell the user what stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Built from the same adapter in the constructor and read only by HasPermission.
         /// </summary>
         private IPermissions permissions;
+        /// <summary>
+        /// Replaced as a whole by TrySelectPatient and never changed in place, so a list that was
+        /// handed out earlier keeps its content. Never null.
+        /// </summary>
+        private IEnumerable<IApplication> patientSwitchBlockers = Enumerable.Empty<IApplication>();
 
         public int CurrentUserId
         {
@@ -46,6 +53,17 @@
         public Patient CurrentPatient
         {
             get { return GetPatient(atlasAdapter.Service.CurrentPatientId); }
+        }
+
+        /// <summary>
+        /// The applications that made the latest TrySelectPatient call return false, in the order
+        /// of Applications. Empty before the first call and after any call that was not refused.
+        /// This is a snapshot taken at the time of the refusal: an application that disconnects
+        /// afterwards stays listed until the next call.
+        /// </summary>
+        public IEnumerable<IApplication> PatientSwitchBlockers
+        {
+            get { return patientSwitchBlockers; }
         }
 
         public GdtHostModel(IAtlasAdapter atlasAdapter, IHistoryModel historyModel, IDbLog dbLog)
@@ -57,11 +75,16 @@
         }
 
         /// <summary>
-        /// The patient must not be null, since its Id is read first. If it is already current, this
-        /// returns true with no broadcast and no history entry.
+        /// The patient must not be null, since its Id is always read. If it is already current, this
+        /// returns true with no broadcast and no history entry. When connected applications refuse
+        /// the switch, this returns false and PatientSwitchBlockers lists all of them.
         /// </summary>
         public bool TrySelectPatient(Patient patient)
         {
+            // Forget the previous refusal before anything else, so that no way out of this method
+            // leaves outdated blockers behind.
+            patientSwitchBlockers = Enumerable.Empty<IApplication>();
+
             if (atlasAdapter.Service.CurrentPatientId == patient.Id)
             {
                 return true;
@@ -72,9 +95,15 @@
             atlasAdapter.Service.BroadCast("PENDINGPATIENTCHANGE");
 
             // A single connected application that disallows switching blocks the change; the
-            // current id stays as it was and false is returned.
-            if (Applications.Any(x => !x.AllowSwitchPatient && x.IsConnected))
-            {
+            // current id stays as it was and false is returned. All such applications are
+            // collected, not just the first, so that the user can deal with them in one go.
+            List<IApplication> blockers = Applications
+                .Where(x => !x.AllowSwitchPatient && x.IsConnected)
+                .ToList();
+
+            if (blockers.Count > 0)
+            {
+                patientSwitchBlockers = blockers.AsReadOnly();
                 return false;
             }
 
